The empty-attribute message can only look at one attribute. Information that belongs together is often spread over several, such as a street and a city, and the message then claims the data is there as soon as the one configured attribute is filled. Let administrators list further attributes in a comma-separated AdditionalAttributeKeys setting. Show the "set" text only when all of them have a value and the "empty" text when none has. When only some do, show the text from an optional AttributePartiallySetTextKey, or the empty text if that is missing. Existing configurations must behave exactly as before.

The provider turns the presence of a value into a message. GetValue reads one attribute through _attributeKey, treats it as set when it exists and its string form is non-empty, and then takes either _attributeSetTextKey or _attributeEmptyTextKey. The chosen key is localized, and the raw key is used when localization gives null.

The limit is in the first step. There is one key and therefore one yes-or-no question, so a message about data spread over several attributes has to pick a representative and ignore the rest. With AttributeKey "Street" and AttributeSetTextKey "address.set", an entity whose street is "Main Road 1" and whose city is empty gets the address.set text today. The message says the address is present although half of it is missing, and no setting can express anything better.

With more than one attribute there are three outcomes: all filled, none filled, and a mixture. The first two map directly onto the existing texts. The mixture deserves its own text, because "address incomplete" tells a user something that neither "address given" nor "no address" does. That text should be optional, so I want a fallback. The empty text is the safer one, since falling back to the set text would bring back the misleading claim I am trying to remove.

For configuration I prefer a separate AdditionalAttributeKeys setting to splitting AttributeKey on commas. AttributeKey is passed to GetAttribute exactly as configured today, and giving a comma in it a new meaning could alter a configuration that works. Keeping it as the required first attribute also leaves the exception for a missing key alone. The new setting is split on commas, each part is trimmed and blank parts are dropped, so "City, PostalCode," yields City and PostalCode. A key that itself contains a comma cannot be listed there, which I accept for a readable setting.

The evaluation can stay small. I determine whether the first attribute is set, then ask whether any additional attribute differs from it. If one does, the group is mixed; if none does, they all share the state of the first. That covers the three outcomes without counting, and a key listed twice does no harm, because a repeated attribute cannot disagree with itself. Any also stops at the first difference, so no more attributes are read than necessary.

The test for "has a value" must be the same for every attribute, so it moves into a small private helper, IsAttributeSet, with the condition kept as it is: the attribute is not null and its ToString() is neither null nor empty. I deliberately do not tighten it to ignore whitespace. An attribute whose string form is a single space counts as set today, and changing that would alter messages nobody asked to change. Additional attributes are read with the same culture as the first, so a translated attribute missing in the requested culture is judged by whatever GetAttribute gives for that culture.

In GetValue the set branch then runs only when the first attribute is set and the group is not mixed. Its localization and its raw-key fallback need no change. The other branch now serves two cases, so it first settles on a text key: the partially-set key if the group is mixed and that key is configured, otherwise the empty key. Both the localization and the fallback must use that same local key. Otherwise an untranslated partial key would fall back to the raw empty key and show the wrong message. A third branch would avoid the local, but it would repeat the localization steps once more.

Back to the example, now with AdditionalAttributeKeys "City" and AttributePartiallySetTextKey "address.partial". The street is set and the city is not, so the group is mixed and the result is the localized address.partial text, or the string "address.partial" if no display name is found. Without the partial key, the same entity gets the text for AttributeEmptyTextKey. If the city is "Bern" as well, the result is address.set, and if both are empty it is the empty text, even when a partial key is configured.

Existing configurations rest on the empty default for the additional keys. With an empty array Any is false, the mixed case cannot arise, and the two branches are chosen by the same condition as before. The array has an initializer, so it is also there when the constructor receives null settings and skips the whole block. A partial text key without additional attributes simply never takes effect.

The change needs System.Linq for the splitting and for Any. The header comment and the constructor summary both speak of one attribute and two text keys, so they have to describe the new settings too. If the setting names are also declared or validated somewhere else, the two new ones probably have to be added there; that still has to be checked, as does what GetAttribute does with an unknown key. I expect it to give null, which would count as not set.

Tests should pin the three outcomes with two attributes, and the mixture in both directions, with the first attribute filled and with only the additional one filled. They should also cover the mixture without a partial key, a partial key that has no translation, and a list with spaces and a trailing comma. A case with only the old settings, checked for a filled and an empty attribute, guards the promise that nothing changes for current users.

@@ -1,12 +1,15 @@
 /*
- * Supplies a read-only text value that depends on whether another attribute of the entity has a
- * value. The constructor reads the attribute key and two optional text keys from the settings.
- * GetValue picks the "set" text key when the attribute has a non-empty value and the "empty" text
- * key otherwise. It then tries to localize the chosen key and falls back to the raw key when
+ * Supplies a read-only text value that depends on whether one or more other attributes of the
+ * entity have a value. The constructor reads the attribute key, optional additional attribute keys
+ * and three optional text keys from the settings. GetValue picks the "set" text key when all the
+ * attributes have a non-empty value and the "empty" text key when none has. When only some have, it
+ * picks the "partially set" text key, or the "empty" text key if that one is not configured.
+ * It then tries to localize the chosen key and falls back to the raw key when
  * localization yields nothing. Writing is not supported, and the value is never reported as empty.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.Services.ContextService;
 
@@ -14,13 +17,17 @@
 {
     public class EmptyAttributeMessageValueProvider : IAttributeValueProvider
     {
+        private readonly string[] _additionalAttributeKeys = Array.Empty<string>();
         private readonly string _attributeEmptyTextKey;
         private readonly string _attributeKey;
+        private readonly string _attributePartiallySetTextKey;
         private readonly string _attributeSetTextKey;
 
         /// <summary>
-        /// When settings is null, all three keys stay null. When settings is given, AttributeKey is
-        /// required and its absence throws. The two text keys are optional and default to null.
+        /// When settings is null, the attribute key and the text keys stay null and there are no
+        /// additional attributes. When settings is given, AttributeKey is required and its absence
+        /// throws. AdditionalAttributeKeys is an optional comma-separated list. The three text keys
+        /// are optional and default to null.
         /// </summary>
         public EmptyAttributeMessageValueProvider(AttributeValueProviderDefinition settings)
         {
@@ -33,6 +40,19 @@
                 }
 
                 _attributeKey = keyValueSetting.Value;
+                if (settings.TryGetValue("AdditionalAttributeKeys", out keyValueSetting)
+                    && keyValueSetting.Value != null)
+                {
+                    _additionalAttributeKeys = keyValueSetting.Value
+                        .Split(',')
+                        .Select(key => key.Trim())
+                        .Where(key => key.Length > 0)
+                        .ToArray();
+                }
+
+                _attributePartiallySetTextKey = settings.TryGetValue("AttributePartiallySetTextKey", out keyValueSetting)
+                    ? keyValueSetting.Value
+                    : default;
                 _attributeEmptyTextKey = settings.TryGetValue("AttributeEmptyTextKey", out keyValueSetting)
                     ? keyValueSetting.Value
                     : default;
@@ -49,12 +69,13 @@
 
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            var attribute = entity.GetAttribute(_attributeKey, culture);
+            var isSet = IsAttributeSet(entity, _attributeKey, culture);
+            // The group is mixed as soon as one additional attribute differs from the first one.
+            // Without additional attributes this is never the case.
+            var isMixed = _additionalAttributeKeys.Any(key => IsAttributeSet(entity, key, culture) != isSet);
 
             string? message;
-            // The attribute counts as set only when it exists and its string form is non-empty.
-            // For example, an attribute whose ToString() gives "" takes the empty-text branch.
-            if (attribute != null && !string.IsNullOrEmpty(attribute.ToString()))
+            if (isSet && !isMixed)
             {
                 message = _attributeSetTextKey
                     ?.AsLocalizable()
@@ -69,13 +90,17 @@
             }
             else
             {
-                message = _attributeEmptyTextKey
+                var textKey = isMixed
+                    ? _attributePartiallySetTextKey ?? _attributeEmptyTextKey
+                    : _attributeEmptyTextKey;
+
+                message = textKey
                     ?.AsLocalizable()
                     ?.GetLocalizedDisplayName(context.Storage, culture);
 
                 if (message == null)
                 {
-                    message = _attributeEmptyTextKey;
+                    message = textKey;
                 }
             }
 
@@ -98,5 +123,14 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool IsAttributeSet(IEntity entity, string attributeKey, CultureInfo culture)
+        {
+            var attribute = entity.GetAttribute(attributeKey, culture);
+
+            // An attribute counts as set only when it exists and its string form is non-empty.
+            // For example, an attribute whose ToString() gives "" is not set.
+            return attribute != null && !string.IsNullOrEmpty(attribute.ToString());
+        }
     }
 }
